The document has no way to take a line back out. The method meant for it accepts an index but does nothing, so a cashier who adds the wrong product can only clear the whole sale and start again. Removing one line should work, and an index outside the list should be a harmless no-op. Because pricing can split one product into a wholesale line and a retail remainder, it should also be possible to drop a product completely, not just one of its parts. Callers should be able to tell whether anything was removed.

Today BorrarLinea(int index) walks this.Lineas with an empty loop body and returns. Every call leaves the document untouched, whatever the index, and the caller cannot tell. The class already has the other list operations. AgregarLinea adds or merges a line, ResetLinea clears everything, and setLineas and getLineas swap or expose the list. Removing a single entry is the one operation missing. Its stub and its comment, "pierde una linea del documento", show it was meant to exist.

The first decision is what the index means. After calcular the lines carry NumeroLinea starting at 1. The list itself is 0-based, and getLineas hands out that same list for display, so a grid row index lines up with the list position. I take the index as the 0-based position in getLineas. I also note next to the renumbering loop in calcular that position p holds NumeroLinea p + 1 once that loop has run. That keeps anyone from passing NumeroLinea by mistake.

For an index outside the list, RemoveAt would throw ArgumentOutOfRangeException. The present method never throws for any index. A stale row index from the UI should not bring down the sale, so I keep that tolerance: an out-of-range index removes nothing. To make that visible, the method returns bool instead of void. Every existing call written as a statement still compiles.

The second need comes from calcular itself. In the wholesale branch, 14 units with CantidadMayor 6 become a line of 12 at PrecioVentaMayor plus a cloned line of 2 at PrecioVentaMenor. The Configurable branch splits the same way when alias runs out. Both pieces share the IDProducto, so after pricing one product can sit on two rows. Removing one row by position removes only half the product. The other half stays in the sale and is repriced alone at the next calcular.

So I add a second method, BorrarProducto(int index). It looks up the line at that position and removes every line whose IDProducto equals it, using the same IDProducto.Equals comparison AgregarLinea already uses. It returns how many lines went, via List.RemoveAll, and returns 0 for an out-of-range index. I considered a flag on BorrarLinea instead. Two clearly named methods read better at the call site, and they keep the existing one-argument signature meaning exactly "this row". Taking a position rather than a product id also avoids assuming the type of IDProducto. The value is read from the line and compared as it is.

Here is an example. Lines after calcular are [A 12 wholesale, B 3, A 2 retail]. Today BorrarLinea(2) leaves all three. With the change, BorrarLinea(2) returns true and leaves [A 12, B 3]; the next calcular prices A's 12 as before and renumbers. BorrarProducto(0) on the original list returns 2 and leaves [B 3], which calcular renumbers as line 1. BorrarLinea(3) or BorrarLinea(-1) returns false, and BorrarProducto(5) returns 0, with the list unchanged.

Neither method recomputes totals or renumbers lines. The header already says calcular must run after any change to the lines, and doing it automatically would surprise a caller that removes several rows in a row. It would also reprice lines in the middle of an edit. The stale NumeroLinea values are fixed by the same calcular call. Both methods act on the live list, so a caller iterating getLineas while removing would still hit the usual collection-modified exception. That is the same as editing the list directly, and I only mention it in the doc.

Some comments need mending. The header lists the ways lines arrive and should say how they leave. The Lineas field summary names getLineas, setLineas and ResetLinea as the operations on that list object, and now the two removal methods act on it too. The ResetLinea note can point to the narrower removals. None of this touches calcular's arithmetic, the totals, or what Api.cotizar and ingresarVenta read from the document.

The removal lambda reads IDProducto on each line. If an IDProducto were null, Equals would throw there, exactly as in AgregarLinea's merge loop. I don't guard against that, to stay consistent with the rest of the class.

A test should pin down several things. BorrarLinea removes exactly the addressed position and returns true. It returns false and leaves the count unchanged for -1 and for Count. BorrarProducto on a split product leaves no line with that IDProducto and reports the number removed. A final calcular after removals gives consecutive NumeroLinea values from 1, and a Subtotal that matches the remaining lines.

@@ -3,7 +3,9 @@
  * priced totals. Lines arrive through AgregarLinea, which merges repeats of a product, or all at
  * once through setLineas. calcular then regroups them, picks a retail or wholesale price per line,
  * may split a line into a wholesale part and a retail remainder, replaces the line list and fills
- * Subtotal, Neto, Iva, Descuento and Total. After any change to the lines, calcular must run again
+ * Subtotal, Neto, Iva, Descuento and Total. Lines leave through BorrarLinea, which drops one line by
+ * its position, or BorrarProducto, which drops every line of one product (calcular may have split a
+ * product into two lines). After any change to the lines, calcular must run again
  * for the totals to match them. getLineas and setLineas hand over the live list, not a copy.
  */
 #pragma warning disable 1591
@@ -29,8 +31,8 @@
         public int Tipo { get; set; }
         public double Total { get; set; }
         /// <summary>
-        /// Public field rather than a property. getLineas, setLineas and ResetLinea all act on this
-        /// same list object, and calcular swaps in a new one.
+        /// Public field rather than a property. getLineas, setLineas, ResetLinea, BorrarLinea and
+        /// BorrarProducto all act on this same list object, and calcular swaps in a new one.
         /// </summary>
         public List<Linea> Lineas = new List<Linea> { };
         /// <summary>
@@ -71,13 +73,38 @@
         /// <summary>
         /// pierde una linea del documento.
         /// </summary>
-        /// <param name="index"></param>
-        public void BorrarLinea(int index)
-        {
-            foreach (Linea i in this.Lineas)
-            {
-                
-            }
+        /// <param name="index">Posición (desde 0) de la línea en getLineas.</param>
+        /// <returns>true si la línea existía y fue borrada.</returns>
+        public bool BorrarLinea(int index)
+        {
+            // The index is the position in the list, not NumeroLinea, which starts at 1 after
+            // calcular. An index outside the list removes nothing. Totals are not refreshed;
+            // calcular must run again. The list is the live one, so do not call this while
+            // iterating getLineas.
+            if (index < 0 || index >= this.Lineas.Count)
+            {
+                return false;
+            }
+            this.Lineas.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// pierde todas las lineas del mismo producto que la linea indicada.
+        /// </summary>
+        /// <param name="index">Posición (desde 0) de una línea del producto en getLineas.</param>
+        /// <returns>Cantidad de líneas borradas.</returns>
+        public int BorrarProducto(int index)
+        {
+            // calcular may leave one product on two lines, a wholesale part and a retail
+            // remainder. Removing only one of them would leave the other to be priced on its own
+            // at the next calcular, so this removes every line with the same IDProducto. An index
+            // outside the list removes nothing. Totals are not refreshed; calcular must run again.
+            if (index < 0 || index >= this.Lineas.Count)
+            {
+                return 0;
+            }
+            var producto = this.Lineas[index].IDProducto;
+            return this.Lineas.RemoveAll(l => l.IDProducto.Equals(producto));
         }
         /// <summary>
         /// Realiza los calculos de la venta... configurando
@@ -300,6 +327,8 @@
             }
             // Every line's Total is recomputed, including cloned remainders whose Total was never
             // set. Lines are renumbered from 1, since clones carry their source's NumeroLinea.
+            // BorrarLinea and BorrarProducto take positions counted from 0, so after this loop
+            // position p holds NumeroLinea p + 1.
             int numerolinea = 1;
             foreach (var i in this.getLineas())
             {
@@ -357,7 +386,8 @@
         public void ResetLinea()
         {
             // Clears the list in place, which also empties any reference a caller got from
-            // getLineas or passed to setLineas.
+            // getLineas or passed to setLineas. BorrarLinea and BorrarProducto remove single lines
+            // or products instead.
             this.Lineas.Clear();
         }
 
